The test-connect settings and the reconnect settings of the server's connection pool have the same shape: an attempt count and an interval in milliseconds. Today the database service spells out how that pair is read and written separately for each setting, so the same parsing and formatting stands twice in each direction. A correction to one can easily miss the other. We want the exchange of a count and an interval described once for reading and once for writing. The four public methods, the commands and attributes sent, and what callbacks receive must stay exactly as they are.

GetTestConnectConfig and GetReconnectConfig do the same job under different names. Each creates a command without arguments, posts it to "databaseManager", takes one named param from the first result and, if there is a callback, hands it "count" parsed as an int and "interval" parsed as a long. Only the command name and the param name differ. UpdateTestConnectConfig and UpdateReconnectConfig mirror this in the other direction: one param with the same two attributes, filled from count.ToString() and interval.ToString().

The cause is that the pair never got a place of its own. The rule that the count is an int and the interval a long is written out at both readers, but the comment explaining it sits only in GetTestConnectConfig. Someone working on the reconnect reader does not meet that explanation, and someone changing an attribute has to remember four bodies. None of this is a wrong result today; it is a rule kept in step by hand.

I want two private methods, RequestCountAndInterval for reading and SendCountAndInterval for writing, each taking the command name and the param name as arguments. The public methods then become single calls that say which setting they mean. I put each private method directly after the reconnect method it grows out of, because the body there already has the right form and only its literals need to become parameters. The comment about the types moves to the shared reader, where it covers both settings, and it has to name SendCountAndInterval instead of UpdateTestConnectConfig.

I considered deriving the names, since "getReconnectConfig" and "reconnectConfig" clearly belong together. That saves an argument but hides the strings the server depends on behind capitalisation logic, and a search for a command name would no longer find it. Passing both literals keeps them readable. I also considered a more general helper for any pair of numeric attributes, with keys and parsers passed in. For these two settings that would only add arguments that never vary, so I stay with the pair that is really shared.

Take a reconnect reply whose "reconnectConfig" param has count "5" and interval "3000000000". The present code calls the callback with 5 and 3000000000, the latter surviving because it is parsed as a long. Under the new code GetReconnectConfig passes "getReconnectConfig" and "reconnectConfig" to the shared reader, which fetches the same param and makes the same two parse calls, so the callback gets the same two numbers. If the count were "3000000000" instead, int.Parse throws an OverflowException before the callback runs, both now and afterwards.

For writing, UpdateTestConnectConfig(3, 5000, callback) at present builds the command "updateTestConnectConfig" with a "testConnectConfig" param holding count "3" and interval "5000". Through SendCountAndInterval the command, the param, the attribute order and the text of both values are identical, so the server has no way to tell the difference. The ranges stated in the documentation are not checked in these methods today, and I leave that alone.

The null callback needs some care on the reading side. Both readers fetch the param before they look at the callback, and parse only when one was given. The shared reader keeps that order, so a call without a callback still touches the reply in the same way and still skips the parsing. As for callers, StudioContext constructs the service with itself and holds it as an IDatabaseService; since the names and parameters of all four public methods stay the same, nothing has to change there or in the interface.

The one new risk is that the command name and the param name are two neighbouring strings, so swapping them would compile. A test should therefore pin down, for each of the four methods, the exact command name and param name that go out or are looked up, along with the two attribute values. For the readers it should include an interval above the int range, such as 3000000000, and a call with a null callback whose attributes are not numbers, which must not fail on parsing.

@@ -264,16 +264,7 @@
 		/// </summary>
 		/// <param name="callback">시도 횟수 및 시도 간의 지연시간에 대한 값을 처리하는 콜백 함수</param>
 		public void GetTestConnectConfig(Action<int, long> callback) {
-			Request request = Request.CreateCommand("getTestConnectConfig").Request;
-
-			StudioContext.PostCommandAsync("databaseManager", request, response => {
-				Param testConnectConfigParam = response.Results[0].GetParam("testConnectConfig");
-				if (callback != null) {
-					// Count is parsed as int and interval as long, mirroring the parameter types
-					// of UpdateTestConnectConfig.
-					callback(int.Parse(testConnectConfigParam["count"]), long.Parse(testConnectConfigParam["interval"]));
-				}
-			});
+			RequestCountAndInterval("getTestConnectConfig", "testConnectConfig", callback);
 		}
 
 		/// <summary>
@@ -283,15 +274,7 @@
 		/// <param name="interval">지연시간으로, ms단위이며 0이상의 값을 지정해주십시오</param>
 		/// <param name="callback">커맨드 처리 완료 후 호출할 함수</param>
 		public void UpdateTestConnectConfig(int count, long interval, Action callback) {
-			Request request = Request.CreateCommand("updateTestConnectConfig")
-				.Param("testConnectConfig").Attr("count", count.ToString()).Attr("interval", interval.ToString())
-				.Request;
-
-			StudioContext.PostCommandAsync("databaseManager", request, response => {
-				if(callback != null) {
-					callback();
-				}
-			});
+			SendCountAndInterval("updateTestConnectConfig", "testConnectConfig", count, interval, callback);
 		}
 
 		/// <summary>
@@ -299,12 +282,20 @@
 		/// </summary>
 		/// <param name="callback">시도 횟수 및 시도 간의 지연시간에 대한 값을 처리하는 콜백 함수</param>
 		public void GetReconnectConfig(Action<int, long> callback) {
-			Request request = Request.CreateCommand("getReconnectConfig").Request;
-
-			StudioContext.PostCommandAsync("databaseManager", request, response => {
-				Param reconnectConfigParam = response.Results[0].GetParam("reconnectConfig");
-				if (callback != null) {
-					callback(int.Parse(reconnectConfigParam["count"]), long.Parse(reconnectConfigParam["interval"]));
+			RequestCountAndInterval("getReconnectConfig", "reconnectConfig", callback);
+		}
+
+		private void RequestCountAndInterval(string commandName, string paramName, Action<int, long> callback) {
+			// The test-connect and reconnect settings are both returned as a single param with
+			// "count" and "interval" attributes. Only the command and param names differ.
+			Request request = Request.CreateCommand(commandName).Request;
+
+			StudioContext.PostCommandAsync("databaseManager", request, response => {
+				Param configParam = response.Results[0].GetParam(paramName);
+				if (callback != null) {
+					// Count is parsed as int and interval as long, mirroring the parameter types
+					// of SendCountAndInterval.
+					callback(int.Parse(configParam["count"]), long.Parse(configParam["interval"]));
 				}
 			});
 		}
@@ -318,8 +309,13 @@
 		/// </param>
 		/// <param name="callback">커맨드 처리 완료 후 호출할 함수</param>
 		public void UpdateReconnectConfig(int count, long interval, Action callback) {
-			Request request = Request.CreateCommand("updateReconnectConfig")
-				.Param("reconnectConfig").Attr("count", count.ToString()).Attr("interval", interval.ToString())
+			SendCountAndInterval("updateReconnectConfig", "reconnectConfig", count, interval, callback);
+		}
+
+		private void SendCountAndInterval(string commandName, string paramName, int count, long interval, Action callback) {
+			// Writes the same two attributes that RequestCountAndInterval reads back.
+			Request request = Request.CreateCommand(commandName)
+				.Param(paramName).Attr("count", count.ToString()).Attr("interval", interval.ToString())
 				.Request;
 
 			StudioContext.PostCommandAsync("databaseManager", request, response => {
